Looking up a game by id ignores the state the game object already has. The search always starts at the created table, so a game known to be in progress costs two wasted reads. When the record turns up under a different state, the object keeps its old state while pointing at the new table. After a fruitless search it is left pointing at the finished table whatever its state. The lookup should try the game's own state first, then the others in their usual order. Afterwards state and table should agree: the state found, or the unchanged state if nothing was found.

The root of this is in getTable. It takes a state as its parameter but switches on currentState, so the argument has no effect. Its own summary line admits as much. Any call asking for a state other than the current one gets the current one's table back. The constructor probably assigns currentState before it asks for the table, in which case both values coincide there and the mistake does no harm. That would explain how it has stayed unnoticed.

In retrieveTable the mistake does matter, or would if its result were used. The method builds a list by asking getTable for the four states, then removes the entry for currentState and puts it back at the front. The intent is clear: look where the game should be, then try the rest. But because of the switch, all four entries are the same string. For a game in IN_PROGRESS the list holds the in-progress table four times. Nothing reads the list afterwards either, since the nested probes below name their tables directly and always go created, pending, progress, finished.

The other half of the problem is what the object looks like when the search is over. checkTable assigns tableName before every read, and nothing in the search writes currentState. The comment above the probes says this outright. So a successful search can leave tableName on one state's table and currentState on another, and a failed one always leaves tableName on the finished table. Since currentState is a public field, any caller that consults it after a lookup may get a stale answer, and any later operation that goes through tableName may address a table that does not match it.

Take a game built with IN_PROGRESS whose record has since moved to the finished table. Today the reads go created, pending, progress, finished. The callback gets an error named "none", tableName is the finished table, and currentState still says IN_PROGRESS. With the new lines the reads go progress, created, pending, finished, and the callback gets the same "none", but currentState is now FINISHED and matches the table. Had the record still been in progress, today's code would need three reads to reach it and the new code needs one.

Now take a PENDING game whose id is in no table. Today four reads end on the finished table, and the object is left with PENDING beside that table. In the new version the order is pending, created, progress, finished, still four reads. When the last one misses, tableName goes back to the pending table and currentState is untouched. I prefer that to leaving the pointer wherever the loop happened to stop, because with a variable order the last table would itself depend on the starting state and mean even less.

Making getTable honour its argument is necessary but not enough, because the list would then be right and still unused. Feeding the list of table names into the probes would fix the order, but a hit would then yield only a table name, and I would need a reverse mapping to recover the state. So I carry states through the search instead of names and let checkTable translate with getTable at the moment it reads. A hit then knows its state directly, and checkTable is the natural place to record it, next to where it sets the table.

The four levels of nested callbacks cannot follow an order decided at run time, so they have to become one step that calls itself with the next index. The order is fixed before the first read, so assigning currentState on a hit cannot disturb a search in progress. The step either moves on, when there is a miss and another state remains, or finishes and calls the callback once. The null check on the callback stays.

One edge is a currentState that is none of the four. getTable falls back to the created table for such a value, so inserting it blindly at the front would read the created table twice. List.Remove reports whether it removed anything, so I only move the state to the front when it really was in the list. For an unlisted state the order is therefore exactly today's. The same should hold for an object made without a state, provided the enum's default value is CREATED or an unlisted one, which is worth checking in GameConfig.

I am deliberately leaving the error policy alone. A read that fails still counts as a miss and the search goes on, and the callback still receives the error from the probe that ended it. What shifts is which probe that is: for a FINISHED game the last table is now the in-progress one. A failure in one table followed by clean misses still ends in "none", as it does today. That may deserve its own discussion, but it is a separate question from which state the object ends up in.

The changed order has one more visible effect. If the same id exists in two tables, perhaps because a move between states was interrupted, the created copy wins today and the copy under the object's own state wins afterwards. That seems the better choice, since it is the one the caller asked about. The existing callers that I know of should be unaffected: the update methods in Game and TournamentGame only take toData from the object, and the DynamoTests cases look for a "none" result on a found game and a false exist() on a missing one.

Tests should pin the state as well as the record. One should build a game with IN_PROGRESS, store its id only in the finished table, and expect currentState to be FINISHED when the callback fires. Another should look up a missing id with a PENDING game and expect currentState to stay PENDING, with exist() false and a single callback. To pin the order, the same id can be stored with different contents in the created and pending tables, expecting a PENDING game to load the pending copy. The comments describing a fixed order and an unchanged state become false with this, so they need rewording too.

@@ -1,8 +1,9 @@
 /*
  * Loads a game record that lives in one of four tables, one per game state. The constructor picks
- * the table for its state. retrieveTable probes the created, pending, in-progress and finished
- * tables in that fixed order through checkTable, which repoints tableName and calls the inherited
- * get. toData rewrites the stored rounds string as parsed JSON.
+ * the table for its state. retrieveTable probes the table of the current state first and then the
+ * remaining ones in the order created, pending, in-progress, finished. Each probe goes through
+ * checkTable, which repoints tableName, calls the inherited get and takes over the state on a hit.
+ * toData rewrites the stored rounds string as parsed JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,10 @@
     }
 
 	/// <summary>
-	/// Switches on currentState; any unlisted state falls back to the created table.
+	/// Maps the given state to its table; any unlisted state falls back to the created table.
 	/// </summary>
 	private string getTable(GameConfig.GAME_STATE state) {
-		switch(currentState) {
+		switch(state) {
             case GameConfig.GAME_STATE.CREATED : return GeneralConfig.DYNAMO_TABLE_QE_GAME_CREATED; 
             case GameConfig.GAME_STATE.PENDING : return GeneralConfig.DYNAMO_TABLE_QE_GAME_PENDING;
             case GameConfig.GAME_STATE.IN_PROGRESS : return GeneralConfig.DYNAMO_TABLE_QE_GAME_PROGRESS;
@@ -41,45 +42,32 @@
 	}
 
 	public void retrieveTable(string id,Action<ErrorDynamo> callback) {
-		List<string> tables = new List<string>();
-		tables.Add(getTable(GameConfig.GAME_STATE.CREATED));
-		tables.Add(getTable(GameConfig.GAME_STATE.PENDING));
-		tables.Add(getTable(GameConfig.GAME_STATE.IN_PROGRESS));
-		tables.Add(getTable(GameConfig.GAME_STATE.FINISHED));
-		tables.Remove(getTable(currentState));
-		tables.Insert(0,getTable(currentState));
-		// Each probe that fails or finds nothing, errors included, moves on to the next table. The
-		// callback fires once, with the error from the probe that ended the search, and tableName
-		// stays on the last table checked while currentState is left unchanged.
-		checkTable(GeneralConfig.DYNAMO_TABLE_QE_GAME_CREATED,id,(bool isCreated, ErrorDynamo err1)=>{
-			if(isCreated) {
-				if(callback!=null) callback(err1);
+		List<GameConfig.GAME_STATE> states = new List<GameConfig.GAME_STATE>();
+		states.Add(GameConfig.GAME_STATE.CREATED);
+		states.Add(GameConfig.GAME_STATE.PENDING);
+		states.Add(GameConfig.GAME_STATE.IN_PROGRESS);
+		states.Add(GameConfig.GAME_STATE.FINISHED);
+		// An unlisted state has no table of its own, so the order then stays as it is.
+		if(states.Remove(currentState)) states.Insert(0,currentState);
+		checkStates(states,0,id,callback);
+	}
+
+	// Each probe that fails or finds nothing, errors included, moves on to the next state. The
+	// callback fires once, with the error from the probe that ended the search.
+	private void checkStates(List<GameConfig.GAME_STATE> states,int index,string id,Action<ErrorDynamo> callback) {
+		checkTable(states[index],id,(bool isFound, ErrorDynamo err)=>{
+			if(!isFound && index+1<states.Count) {
+				checkStates(states,index+1,id,callback);
+				return;
 			}
-			else {
-				checkTable(GeneralConfig.DYNAMO_TABLE_QE_GAME_PENDING,id,(bool isPending, ErrorDynamo err2)=>{
-					if(isPending) {
-						if(callback!=null) callback(err2);
-					}
-					else {
-						checkTable(GeneralConfig.DYNAMO_TABLE_QE_GAME_PROGRESS,id,(bool isProgress, ErrorDynamo err3)=>{
-							if(isProgress) {
-								if(callback!=null) callback(err3);
-							}	
-							else {
-								checkTable(GeneralConfig.DYNAMO_TABLE_QE_GAME_FINISHED,id,(bool isFinished, ErrorDynamo err4)=>{
-									if(callback!=null) callback(err4);
-								});
-							}
-						});
-					}
-				});
-
-			}
+			// Nothing found anywhere: point back at the table of the state the game still has.
+			if(!isFound) tableName = getTable(currentState);
+			if(callback!=null) callback(err);
 		});
 	}
 
-	private void checkTable(string table,string id,Action<bool,ErrorDynamo> callback) {
-		tableName = table;
+	private void checkTable(GameConfig.GAME_STATE state,string id,Action<bool,ErrorDynamo> callback) {
+		tableName = getTable(state);
 		get(id,(ErrorDynamo err)=>{
 			// A name of "none" means the read succeeded; only then does exist() tell whether the
 			// id was in this table.
@@ -91,6 +79,8 @@
 				if(callback!=null) callback(false,err);
 				return;
 			}
+			// The record lives in this table, so the game is in the matching state.
+			currentState = state;
 			if(callback!=null) callback(true,err);
 		});
 	}
